On the movie description page, pressing watch for a movie whose video has no URL gives the user no explanation: the page starts to fade, nothing plays, and the only trace is an error in the log. The user should get a message that this movie has nothing to play yet, naming it when it has a title, and the page should not fade. Movies with a URL must start as they do now.

OnWatchButtonClicked commits to the transition before it knows whether there is anything to play. It calls FadeOut(1.1f) and ShowSpinner() first, and only then looks at movie.CurrentVideo.URL. When that is null or empty it hides the spinner, logs an error and returns. The log helps a developer, but the person who pressed the button sees a fade that leads nowhere and no reason for it.

Two things are needed: a message, and the check in front of the fade. Adding only the message would put it over a page that is already fading, and nothing in that branch undoes the fade. With the check first, the spinner call and its matching hide are not needed in the failing branch at all, because nothing has started. I considered disabling the button for such movies instead, but a greyed-out button still does not say why, and the click handler already has the right decision point. The message goes through PopupManager with the same shape of call that the error handler just above ends with, a single OK button and no callbacks, so it should look like the other notice on this page.

Take a movie titled "Harbour" with an empty URL. Today the click runs the fade, shows and hides the spinner, logs "MOVIE = " and stops. Afterwards it logs the same line, opens a popup reading "Harbour has no video available to play yet." and leaves the page alone. For a movie with a non-empty URL the sequence is the same as today: fade, spinner, button disabled, then the LoadPlayerState coroutine. Only the URL test moves ahead of the first two.

The title can be missing too, and a sentence starting with a blank would look broken, so the text falls back to "This movie". The button is not touched in the failing branch, so it can be pressed again and gives the same answer each time. I keep the null and empty tests exactly as they are, so a URL made only of spaces still goes on to the player. A movie whose CurrentVideo is itself null is outside this change; reading its URL would still fail, as it does now. The movie list assigns the movie field from outside, and that keeps working because neither the field nor the public click method changes its signature. The class summary says that watching always fades out, which stops being true, so it has to be reworded.

A test should pin down the failing branch for both a null and an empty URL: one popup with the title in it, no fade, no spinner, no player state pushed, and the button's state unchanged. It should also cover a movie without a title, and confirm that a movie with a URL opens no popup and still reaches LoadPlayerState.

@@ -2,8 +2,9 @@
  * Shows a movie's title, synopsis and poster and lets the user start playback. Activation shows a
  * spinner, disables the watch button, subscribes to the movie data source and asks it for the
  * movie's details. The success handler runs on the main thread, where it fills the view and
- * enables the button. Watching fades out and, if the video has a URL, pushes the player state with
- * this movie one frame later. Moving back unsubscribes from the data source.
+ * enables the button. If the video has a URL, watching fades out and pushes the player state with
+ * this movie one frame later; otherwise a popup tells the user that there is nothing to play.
+ * Moving back unsubscribes from the data source.
  */
 using System;
 using System.Collections;
@@ -95,18 +96,27 @@
 				message, null, "OK", null, String.Empty);
 		}
 
+		// Tells the user why playback does not start, naming the movie when it has a title.
+		void ShowVideoUnavailable()
+		{
+			var subject = String.IsNullOrEmpty(movie.Title) ? "This movie" : movie.Title;
+
+			Singleton<PopupManager>.Instance.ShowPopup("Attention",
+				subject + " has no video available to play yet.", null, "OK", null, String.Empty);
+		}
+
 		public void OnWatchButtonClicked()
 		{
+			// A null or empty URL stops here, before the page starts to fade: the user gets a
+			// message, the button keeps its state and no player state is pushed.
+			if (movie.CurrentVideo.URL == null || movie.CurrentVideo.URL.Equals(String.Empty)) {
+				Debug.LogError("MOVIE = " + movie.CurrentVideo.URL);
+				ShowVideoUnavailable();
+				return;
+			}
+
 			FadeOut(1.1f);
 			ShowSpinner();
-				
-			// A null or empty URL stops here: the spinner hides, the button keeps its state and no
-			// player state is pushed.
-			if (movie.CurrentVideo.URL == null || movie.CurrentVideo.URL.Equals(String.Empty)) {
-				HideSpinner();
-				Debug.LogError("MOVIE = " + movie.CurrentVideo.URL);
-				return;
-			}
 			_watchButton.interactable = false;
 			_uiManager.StartCoroutine(LoadPlayerState());
 		}
